The LX400XC factory drops BearerLost 6, BearerRestore 6 and Notification 26 from the inherited monitoring-center communication events. That rule is buried inside a lambda, so a factory derived from it cannot exclude a different set of events without rewriting the whole method. The exclusions should be an overridable list of event type and number pairs, and today's LX400XC result must stay exactly the same.

Today `EventsCommunicationWithMonitoringCenter` takes the list from the EPX400XC base and calls `RemoveAll` with a hard-coded condition. An entry goes when it is a BearerLost or BearerRestore with `EventNumber` 6, or a Notification with `EventNumber` 26. The data is three pairs of event type and number, but it is written as nested boolean logic. The comment has to repeat it to make it readable. If a later variant of the LX400XC needs one more excluded event, or needs to keep one of these, it has to override the whole method and duplicate the base call. It cannot just state which events it lacks.

I want to pull the pairs out into a protected virtual property that returns `(MonitoringEventType Type, int Number)` tuples. The removal then checks each entry against that collection. I prefer this to adding more protected virtual booleans or a virtual predicate. A predicate would still push the next author into writing the same kind of condition. A list of pairs is read and extended by plain addition, and an override can build on `base.ExcludedCommunicationEvents`. The check uses `Any` from System.Linq, which the file does not import yet, so the using directive has to be added as well.

Behaviour for the LX400XC itself must not change. Take an entry with BearerLost and number 6. Today the first clause of the condition is true and the entry is removed. With the list, the pair (BearerLost, 6) matches and it is still removed. Take Notification with number 6. Today neither clause holds, since the notification clause needs 26, so it stays. With the list, the only Notification pair is (Notification, 26), so there is no match and it stays. BearerLost 5 likewise matches nothing in either version. The surviving entries keep their order, because `RemoveAll` still works in place on the list the base returned. The comment above it stays true, and the inner comment only needs rewording to point at the property.

`EventNumber` is compared with an `int` from the tuple. If the number is stored as a narrower integral type, the comparison still widens implicitly, so that is probably fine either way. An override that returns an empty collection simply removes nothing, which is a sensible meaning for "no exclusions". I am not adding special handling for a null override, because the default never returns null. The property is evaluated once per call rather than once per entry, so each lambda call does not allocate a fresh array.

A test should check two things. The LX400XC communication list must no longer contain BearerLost 6, BearerRestore 6 or Notification 26. It must still contain every other base entry, such as any Notification 6, in the same order as before. A second test with a small subclass that overrides the exclusions, say returning an empty collection, should show that the full base list comes back untouched. `EventMonitoringService` constructs the factory with `new Lx400XCEventsFactory()`, and that needs no change.

@@ -9,6 +9,7 @@
 using GaltaLio.Models.MonitoringEvent;
 using GaltaLio.Resources;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GaltaLio.Services.EventsMonitoringService.Utils.Transmitter
 {
@@ -39,18 +40,26 @@
             return events;
         }
 
+        // Inherited monitoring-center communication events that LX400XC devices do not report.
+        // Derived factories can override this to exclude a different set of type/number pairs.
+        protected virtual IReadOnlyCollection<(MonitoringEventType Type, int Number)> ExcludedCommunicationEvents => new[]
+        {
+            (MonitoringEventType.BearerLost, 6),
+            (MonitoringEventType.BearerRestore, 6),
+            (MonitoringEventType.Notification, 26)
+        };
+
         protected override List<MonitoringEventModelBase> EventsCommunicationWithMonitoringCenter(ITransmitterDevice device)
         {
             // RemoveAll edits the list the base returned in place and keeps the remaining entries
             // in their order.
             List<MonitoringEventModelBase> events = base.EventsCommunicationWithMonitoringCenter(device);
+            IReadOnlyCollection<(MonitoringEventType Type, int Number)> excluded = ExcludedCommunicationEvents;
             events.RemoveAll(e =>
             {
-                // An entry is removed when it is a BearerLost or BearerRestore with number 6, or a
-                // Notification with number 26. For example, BearerLost 6 goes, while BearerLost 5
-                // or Notification 6 stays.
-                bool condition = ((e.DeviceEvent.EventType == MonitoringEventType.BearerLost || e.DeviceEvent.EventType == MonitoringEventType.BearerRestore) && e.DeviceEvent.EventNumber == 6)
-                || (e.DeviceEvent.EventType == MonitoringEventType.Notification && e.DeviceEvent.EventNumber == 26);
+                // An entry is removed when its type and number match one of the excluded pairs.
+                // With the defaults, BearerLost 6 goes, while BearerLost 5 or Notification 6 stays.
+                bool condition = excluded.Any(x => x.Type == e.DeviceEvent.EventType && e.DeviceEvent.EventNumber == x.Number);
                 return condition;
             });
             return events;
